Switching a tutorial button back on with its image does not return it to the look it had. Turning it off greys everything under the button, labels included, but turning it on only paints the images white. Labels stay grey, and tinted or half-transparent images come back as plain opaque white. A button should get back the colours it had before the tutorial greyed it, even after the button list has been cleared and the button added again. Switching a listed button off with its image should grey labels too, so off looks the same every time.

The off and on halves of the button handling do not mirror each other. AddOffButtonListImage walks every Graphic under the parent and sets it to Color.gray, text included. The counterpart that switches a button on collects only Image components and sets each to Color.white. Anything that is a Graphic but not an Image, such as a Text or a RawImage, is therefore greyed on the way in and never touched on the way out.

The second half of the problem is that white is a guess. It is right only for an Image whose colour was white to begin with. A tinted background loses its tint, and an Image with reduced alpha comes back fully opaque, because Color.white carries an alpha of 1. The cause is the same in both cases: the original colour is overwritten with grey and nobody keeps it.

Take a button with a background Image of (1, 0.8, 0.2, 1) and a label of (0.2, 0.2, 0.2, 1). Today both become (0.5, 0.5, 0.5, 1) when it is added. Switching it on gives a background of (1, 1, 1, 1) and leaves the label at (0.5, 0.5, 0.5, 1). With remembered colours, the masked look is the same, and switching on gives back (1, 0.8, 0.2, 1) and (0.2, 0.2, 0.2, 1).

The smallest fix the code suggests is to widen the white loop from Image to Graphic. That would make things worse, since a dark label would turn white, possibly on a white background. There is no fixed colour that suits every graphic, so the overlay has to record what it replaces.

I keep the record in a dictionary keyed by Graphic, not in a second list running beside mMaskedButton. The handle list is emptied by DeleteButtonList, and that call leaves buttons as they are, so a button can stay grey with no handle pointing at it. The tutorial for the gacha scene both clears the list and adds buttons to it, so the record should not depend on the life of a handle. Keying by graphic also copes with one entry nested inside another, because both then share a single remembered colour.

The delicate point is what counts as the original colour. If a button is greyed, the list is cleared, and the same button is added again, its current colour is the overlay's own grey. Recording that would make the button come back grey, which is worse than today's white. So DimButtonGraphics stores the current colour only when it differs from cButtonOffColor, and otherwise leaves whatever is already remembered alone.

That rule also handles the other direction. When a button has been switched on and the game then gives it a new tint, the next greying sees a colour other than grey and replaces the old record. A red icon that turns blue between two steps therefore comes back blue. Switching a button on twice is harmless too, because restoring does not remove the record.

One case cannot be told apart. A graphic that is exactly (0.5, 0.5, 0.5, 1) when the overlay first meets it may be grey by design, or may have been left grey by someone else. No colour is remembered for it, and I keep today's outcome: an Image turns white and other graphics are left alone. A grey of 128 out of 255 is about 0.502 per channel, which is not equal to 0.5 under Unity's colour comparison, so it is remembered like any other colour.

The same fallback covers a button that was listed without being greyed and is then switched on with its image. Its Images have no record, so they become white exactly as they do now. I would rather keep that than leave them untouched, since a scene may count on it to clear a grey that came from elsewhere. The starting-member tutorial switches its formation button on this way, so the index parameter and the returned GameObject both have to stay as they are.

Visibility matters in the restore. GetComponentsInChildren without an argument reaches only active objects, so a label that is greyed and then hidden would be missed if the button is switched on while it is hidden, and would show up grey later. RestoreButtonColors passes true when it puts remembered colours back. The white fallback keeps its active-only search, so hidden Images that the overlay never touched do not start changing colour.

Switching a listed button off again has to follow. That path greys only Images today, which goes unnoticed while the labels never recover from the first greying. Once labels do recover, it would leave a bright label on a grey button. Routing it through DimButtonGraphics greys every Graphic and records the colours at the same time. A caller can notice this: a button listed without greying and later switched off with its image now has its label greyed as well, which matches what AddOffButtonListImage does.

Keeping the record past DeleteButtonList means it can hold graphics whose objects have since been destroyed. They can never be looked up again, because the restore only asks about components that still exist, but there is no reason to hold on to them. DeleteButtonList is a natural moment to drop them, using Unity's null comparison to find destroyed keys. The keys are copied to a list first, since a dictionary must not be modified while it is being enumerated. Live graphics keep their entries.

The new members are private. Subclasses already have the calls they need, and private names cannot clash with anything a subclass declares. The dictionary is created in Awake next to mMaskedButton, so it is ready whenever the handle list is. The masked look does not change, because cButtonOffColor is Color.gray, and the interactable flag and the tween controller are handled as before.

A test should build a parent with a tinted Image, a half-transparent Image and a dark Text, grey it, switch it on and compare all three colours with their starting values. It should then clear the list while the button is grey, add it again and expect the same colours after switching on. Further cases worth pinning down are a label hidden between off and on, an off, on, off, on sequence with a tint change in the middle, and a button listed without greying, whose Images still turn white. The last check is that switching off greys the Text along with the Images.

@@ -5,7 +5,8 @@
  * toggles. Open then builds the navigator render object that SetMessage needs. Each step calls
  * SetMessage with an index into mMessage, and Tap either finishes the message that is still typing
  * or runs mTapExecution. Subclasses disable buttons and add masks, and keep the returned indices
- * as handles to restore or hide them later.
+ * as handles to restore or hide them later. The colours of a greyed button are remembered, so that
+ * ButtonOnImage can give the button back the look it had before the tutorial touched it.
  */
 using UnityEngine;
 using Soccer;
@@ -36,6 +37,16 @@
 		/// </summary>
 		protected List<GameObject> mMaskedButton;
 		/// <summary>
+		/// Colour of every Graphic under a button that is shown as switched off.
+		/// </summary>
+		private static readonly Color cButtonOffColor = Color.gray;
+		/// <summary>
+		/// The colour each Graphic had before it was greyed. It is keyed by Graphic and not by
+		/// handle, because DeleteButtonList can drop the handle of a button that is still grey.
+		/// When such a button is added again, its real colour must still be known.
+		/// </summary>
+		private Dictionary<Graphic, Color> mButtonColors;
+		/// <summary>
 		/// Masks made by MakeMask, addressed by the index it returns. Close clears the list and
 		/// sets it to null, so the mask methods only work between Awake and Close.
 		/// </summary>
@@ -141,6 +152,7 @@
 
 			mMaskRect = new List<GameObject>();
 			mMaskedButton = new List<GameObject>();
+			mButtonColors = new Dictionary<Graphic, Color>();
 
 			mTapExecution = null;
 			// The footer toggles are disabled as soon as the overlay wakes. Nothing in this class
@@ -203,13 +215,52 @@
 		protected int AddOffButtonListImage( GameObject parent ) 
 		{
 			// Greys every Graphic under the parent, text included, and then disables its button as
-			// AddOffButtonList does.
-			Graphic[] images = parent.GetComponentsInChildren<Graphic>();
-			foreach( Graphic image in images ) {
-				image.color = (Color.gray);
-			}
+			// AddOffButtonList does. ButtonOnImage brings the colours back.
+			DimButtonGraphics( parent );
 
 			return AddOffButtonList(parent);
+		}
+
+		/// <summary>
+		/// Greys every active Graphic under the parent and remembers the colour it replaces.
+		/// </summary>
+		private void DimButtonGraphics( GameObject parent )
+		{
+			Graphic[] graphics = parent.GetComponentsInChildren<Graphic>();
+			foreach( Graphic graphic in graphics ) {
+				// A graphic that is already grey was most likely greyed by an earlier call. Its
+				// current colour is not the real one, so an older record is left as it is.
+				if ( graphic.color != cButtonOffColor ) {
+					mButtonColors[graphic] = graphic.color;
+				}
+				graphic.color = cButtonOffColor;
+			}
+		}
+
+		/// <summary>
+		/// Gives every Graphic under the parent the colour it had before DimButtonGraphics. The
+		/// records are kept, so calling this twice gives the same colours.
+		/// </summary>
+		private void RestoreButtonColors( GameObject parent )
+		{
+			// An Image without a record was never greyed here, or was already grey when it was
+			// first met. Its real colour is unknown, so it becomes white.
+			Image[] images = parent.GetComponentsInChildren<Image>();
+			foreach( Image image in images ) {
+				if ( !mButtonColors.ContainsKey( image ) ) {
+					image.color = Color.white;
+				}
+			}
+
+			// Inactive children are included, because a graphic may have been hidden after it
+			// was greyed and would otherwise still be grey when it is shown again.
+			Graphic[] graphics = parent.GetComponentsInChildren<Graphic>( true );
+			foreach( Graphic graphic in graphics ) {
+				Color color;
+				if ( mButtonColors.TryGetValue( graphic, out color ) ) {
+					graphic.color = color;
+				}
+			}
 		}
 
 		protected GameObject ButtonOn( int index )
@@ -258,11 +309,9 @@
 				buttonController.enabled = true;
 			}
 
-			// Sets every Image under the entry to white.
-			Image[] images = targetButton.GetComponentsInChildren<Image>();
-			foreach( Image image in images ) {
-				image.color = (Color.white);
-			}
+			// Puts back the remembered colours, text included. Images that have no remembered
+			// colour are set to white.
+			RestoreButtonColors( targetButton );
 
 			return (targetButton);
 		}
@@ -281,10 +330,9 @@
 				button.interactable = false;
 			}
 
-			Image[] images = targetButton.GetComponentsInChildren<Image>();
-			foreach( Image image in images ) {
-				image.color = (Color.gray);
-			}
+			// Greys text as well as images, so the button looks the same as one added through
+			// AddOffButtonListImage.
+			DimButtonGraphics( targetButton );
 
 			return (targetButton);
 		}
@@ -490,11 +538,20 @@
 			}
 		}
 		/// <summary>
-		/// Discards the handles but leaves each button in the state it was last set to.
+		/// Discards the handles but leaves each button in the state it was last set to. The
+		/// remembered colours are kept, so a button that is still grey can be added again and
+		/// restored later.
 		/// </summary>
 		public void DeleteButtonList() 
 		{
 			mMaskedButton.Clear();
+
+			// Only the records of destroyed graphics are dropped, since nothing can restore them.
+			// The keys are copied first because the dictionary changes inside the loop.
+			List<Graphic> destroyed = mButtonColors.Keys.Where( graphic => graphic == null ).ToList();
+			foreach( Graphic graphic in destroyed ) {
+				mButtonColors.Remove( graphic );
+			}
 		}
 		public void SetInputMaskColor( Color col )
 		{
